Loading album–asset links fails outright when the Z_8ASSETS table has no Z_FOK_14ASSETS column, even though that value is optional and already nullable. Such libraries should still load, with every link's FokAssetId left null, instead of losing all links.

Load resolves all three column ordinals with reader.GetOrdinal. It then guards each read with an ordinal >= 0 check, as if a missing column could be skipped. But the DbDataReader contract says GetOrdinal throws, usually IndexOutOfRangeException, when the name is not in the result set. So it never returns a negative value, and the guards can never be false. For the fok column this is harsh. The field is a long?, and Load already treats a NULL or an unexpected type there as null. A table that simply lacks the column is not handled as gently: the whole load fails, and PhotoDatabase gets no album links at all.

I want to keep the two required columns strict. A missing Z_8ALBUMS or Z_14ASSETS should still fail loudly, because silently producing links with id 0 would corrupt the AssetId lookups the callers do with FindAll. So only the fok lookup switches to a tolerant search. A small private helper walks reader.FieldCount, compares reader.GetName(i) against the name, and returns -1 when nothing matches. That -1 is exactly what the existing guard expects. I compare with OrdinalIgnoreCase because providers typically match GetOrdinal case-insensitively, and a case-sensitive search could miss a column that GetOrdinal would find. Catching the exception around GetOrdinal would also work, but using exceptions for an expected schema difference is clumsier than a lookup. I qualify System.StringComparison inline, since the file has no using System.

Take a table with columns Z_8ALBUMS, Z_14ASSETS and one row (3, 17). Today GetOrdinal("Z_FOK_14ASSETS") throws before any row is read, and nothing comes back. With the tolerant lookup, fokAssetIdOrdinal is -1, the guard skips the read, and Load returns one item with AlbumId 3, AssetId 17 and FokAssetId null. When the column exists, the helper returns the same index GetOrdinal would, so current results are unchanged.

A test should cover a table without the fok column, which should give null for every row, and a table with it, where values still come through. It should also check that a missing Z_8ALBUMS still throws.

@@ -34,7 +34,9 @@
                 using DbDataReader reader = command.ExecuteReader();
                 int albumIdOrdinal = reader.GetOrdinal("Z_8ALBUMS");
                 int assetIdOrdinal = reader.GetOrdinal("Z_14ASSETS");
-                int fokAssetIdOrdinal = reader.GetOrdinal("Z_FOK_14ASSETS");
+                // This column is optional; when the table lacks it the ordinal is -1 and every
+                // FokAssetId stays null instead of the load failing.
+                int fokAssetIdOrdinal = FindOrdinal(reader, "Z_FOK_14ASSETS");
                 while (reader.Read())
                 {
                     AlbumAssetLink2 item = new AlbumAssetLink2();
@@ -58,5 +60,17 @@
             }
             return list;
         }
+
+        private static int FindOrdinal(DbDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
